A computer archer whose rival rides a moving platform ignores its own hit-or-miss decision. For a stationary rival, a "miss" shot aims above or below the target. For a moving rival, every shot aims at a random point on the platform's path, miss or not. Against moving rivals the pacing of perfect shots therefore means nothing: a miss can land whenever the rival passes through it. Misses at moving rivals should aim clear of everywhere the rival can be along its path. Perfect shots and shots at stationary rivals should behave as they do now.

Each shot in `orderShot` already makes an accuracy decision. When `chance` reaches the drawn threshold, accuracy is 1. Otherwise it is -1. That value goes through the `shot` coroutine into `getRandomPosition`, which turns it into the point the arrow is released at.

For a rival without a `MovableObject` parent, accuracy does what the comments promise. A non-negative value picks a fraction in [0.5 − a/2, 0.5 + a/2] along the rect's diagonal. A negative value draws `ox` in [a, −a] and maps it below `rect.min` or at or past `rect.max`. Only the height of that point is used, because x is pinned to the target's position.

The moving branch works differently. It finds "StickmanMovePoint" under the platform's parent and reads its first two children as `p1` and `p2`. It swaps them so that `p1` is the lower one, raises both by half the target's world-space height, and returns `Vector2.Lerp(p1,p2,Random.Range(0f,1f))`. The comment above it says it outright: accuracy is ignored here. A miss and a perfect shot produce exactly the same distribution, a point on the path the target's centre actually travels. The rival sweeps that path, so a "miss" is just a shot at a place the rival visits. The miss streak that `chance` carefully builds up means nothing on levels with moving platforms.

I want accuracy to mean the same thing in both branches. A perfect shot at a moving rival should stay as it is today, anywhere along the path. A miss should aim outside the whole vertical band the rival can occupy while it moves. A miss only off the rival's current position is not enough. A point above a single random spot on a vertical path can still be inside the path, and the rival may walk into it by the time the arrow arrives. The band runs from the feet of the lowest position to the head of the highest. In the code's terms that is `p1.y − halfHeight` to `p2.y + halfHeight`, where `p1` and `p2` are the already raised centre points and `halfHeight` is the magnitude of `size.y`.

The mapping from accuracy to a fraction already exists inline in the stationary branch, split across its if/else. I am pulling it into one small helper that returns the fraction. A non-negative `a` draws in [0.5 − a/2, 0.5 + a/2]. A negative `a` draws `ox` in [a, −a] and returns `ox` when it is negative and `1 + ox` otherwise. The stationary branch then collapses to a single `LerpUnclamped` over the rect's min and max with that fraction. It makes the same single `Random.Range` call with the same bounds as today, so stationary aiming does not change, including the random sequence it consumes. The explanatory comments that sat in the two arms move onto the helper, so nothing said there is lost.

The moving branch becomes its own method taking the target, the move-point transform and the accuracy. `getRandomPosition` keeps the lookup of "StickmanMovePoint" exactly as it is now and hands the result over. The size, the two child positions, the swap and the raise all stay as they are and become the body of that method. Only the final step is new. For a non-negative accuracy it returns `Vector2.Lerp(p1, p2, fraction)` with the shared helper's fraction. For accuracy 1 that fraction is `Random.Range(0f, 1f)`, the same call the current line makes, so perfect shots at moving rivals keep their behaviour and their random draw. For a negative accuracy it first picks a point along the path with `Random.Range(0f, 1f)`. That keeps an x inside the horizontal stretch the platform covers. Then it replaces y with `Mathf.LerpUnclamped(bandBottom, bandTop, fraction)`. The miss fraction is always below 0 or at least 1, so y lands below the band's bottom or at or above its top.

I considered reusing the stationary rule and offsetting only from the randomly chosen path point by the target's own height. That is what "outside the target" means for a stationary rival, but a moving rival does not stay at one point. For a vertical path, an offset from a mid-path point lands squarely inside the range the rival sweeps. Scaling the miss by the band height instead of the target height also mirrors the stationary case exactly: there the span is the rect, here the span is everything the rect can cover. I also considered extrapolating along the path direction beyond `p1` or `p2`. For a horizontal path that moves the point sideways while leaving its height on the rival's line, which is not obviously a miss when only height matters. Moving y alone avoids that.

Here is an example with values. Say the move points sit at (0, 0) and (0, 200) and the target's world half-height is 30. After the raise, `p1` is (0, 30) and `p2` is (0, 230). Today a miss draws, say, 0.5 and aims at (0, 130), right in the middle of where the rival travels. With the new lines the band runs from 0 to 260. A path draw of 0.5 gives x = 0. A miss draw of `ox` = 0.3 gives fraction 1.3 and y = 0 + 1.3 × 260 = 338, well above the highest head position. With `ox` = −0.2, y = −52, below the lowest feet. A perfect shot with a draw of 0.5 still aims at (0, 130).

A stationary example stays identical. With accuracy -1 and a draw of `ox` = 0.3, the fraction is 1.3 before and after, so the point is 30 percent of the diagonal past `rect.max`, and its x is then pinned to `t.position.x` as before.

There are a few edge cases. `TransformVector` can return a negative `size.y` under a flipped scale. The raise keeps using `size.y` as it does now, but the band uses its absolute value, so `bandBottom` never exceeds `bandTop`. After the swap `p2.y` is at least `p1.y`, so the band has positive height whenever the target has any. If the path is horizontal and the target has zero height, the band collapses to a line and every miss aims at it. That is degenerate and cannot be worse than today. As in the stationary branch, a draw of `ox` exactly 0 gives fraction 1, which sits on the band's top edge rather than past it. I am keeping that quirk identical in both branches instead of changing the draw for stationary rivals. A missing "StickmanMovePoint" or a platform without a parent fails just as it does today, because the lookup expression is unchanged.

The miss path for moving rivals now makes two random draws instead of one. That changes the sequence only for moving-rival misses, which are exactly the results meant to change. Callers see nothing else: `getRandomPosition` keeps its signature and is still reached only from `shot`. The public statics that the round setup and the tests assign, `perfectShotCountMin`, `perfectShotCountMax` and `shootDelay`, are untouched, and so is the way `chance` decides between 1 and -1.

Some comments become false and need mending. The file header says most shots aim outside the target, which should now also cover the band a moving rival sweeps. The comment in `orderShot` says -1 picks a point outside the target, which should mention the moving case too. The old comment above the moving branch, with its "accuracy is ignored here", has to go.

A test should pin down four things. With a moving rival and accuracy -1, the returned y is below `p1.y − halfHeight` or at least `p2.y + halfHeight`, for many draws. With accuracy 1, the point lies on the segment between the raised `p1` and `p2`. With a stationary rival and a fixed random seed, the result equals what the current code returns for both accuracies. And swapping the order of the two move-point children yields the same band.

@@ -3,7 +3,8 @@
  * angle and launch force, and starts timed coroutines that turn the bow, pull the string and
  * release an arrow at a point on the rival's rect. Freeze and unfreeze events on the archer cancel
  * and restart that timer. The archer's death raises onDie and removes this component. Most shots
- * aim outside the target, and a perfect shot comes once a shot counter reaches a random threshold.
+ * aim outside the target, or outside the whole band a rival on a moving object sweeps, and a
+ * perfect shot comes once a shot counter reaches a random threshold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,8 +127,9 @@
 		if (chance >= UnityEngine.Random.Range (perfectShotCountMin, perfectShotCountMax)) {
             chance = 0;
             minChance = UnityEngine.Random.Range(3, 6);
-            // accuracy 1 picks a point anywhere on the target; -1 makes getRandomPosition pick a point
-            // outside it.
+            // accuracy 1 picks a point anywhere on the target, or anywhere along a moving target's
+            // path; -1 makes getRandomPosition pick a point outside the target, or outside the whole
+            // band a moving target sweeps.
             accuracy = 1f;
 		} else {
 			accuracy = -1f;
@@ -141,26 +143,28 @@
 		var movableObject = t.GetComponentInParent<MovableObject> ();
 		if (movableObject == null) {
 			RectTransform target = t;
-			Vector2 result;
-			if (a >= 0) {
-				// A non-negative a picks a fraction in [0.5 − a/2, 0.5 + a/2] along the rect's
-				// diagonal: a = 1 spans the whole rect, and a = 0 gives its centre.
-				result = target.TransformPoint (Vector2.LerpUnclamped (target.rect.min,target.rect.max,Random.Range (0.5f-a*0.5f,0.5f+a*0.5f)));
-			} else {
-				// ox falls in [a, −a]. A negative ox lands below rect.min and any other lands at
-				// or past rect.max; for example, ox = 0.3 gives fraction 1.3.
-				var ox = Random.Range (a, -a);
-				result = target.TransformPoint (Vector2.LerpUnclamped (target.rect.min,target.rect.max, ox < 0 ?  ox : 1+ox));
-			}
+			// The fraction runs along the rect's diagonal, so a hit lands on the rect and a miss
+			// lands below rect.min or at or past rect.max.
+			Vector2 result = target.TransformPoint (Vector2.LerpUnclamped (target.rect.min,target.rect.max,getAimFraction (a)));
 
 
 			// Only the height is aimed; x is pinned to the target's own position.
 			result.x = t.position.x;
 			return result;
 		}
-		// A target on a moving object is aimed at a random point along its path between the two
-		// children of "StickmanMovePoint", raised by half the target height; accuracy is ignored here.
-		var movePoint = movableObject.transform.parent.Find ("StickmanMovePoint");
+		// A target on a moving object is aimed relative to its path between the two children of
+		// "StickmanMovePoint", so accuracy applies to it as it does to a stationary target.
+		return getPathPosition (t, movableObject.transform.parent.Find ("StickmanMovePoint"), a);
+	}
+
+	/// <summary>
+	/// Picks an aim point for a target riding a MovableObject. Its centre travels between the two
+	/// children of movePoint, raised by half its world-space height, so over time it covers a band
+	/// from the lower point's feet to the higher point's head. A non-negative a aims at a centre
+	/// along the path; a negative a aims below or above the whole band, so the miss holds wherever
+	/// the target is when the arrow arrives.
+	/// </summary>
+	Vector2 getPathPosition(RectTransform t, Transform movePoint, float a){
 		Vector2 size = t.TransformVector (t.rect.size/2);
 
 		Vector2 p1 = movePoint.GetChild (0).position;
@@ -175,7 +179,18 @@
 		p1 += new Vector2 (0, size.y);
 		p2 += new Vector2 (0, size.y);
 
-		Vector2 start = Vector2.Lerp(p1,p2,Random.Range(0f,1f)) ;
+		if (a >= 0) {
+			// a = 1 spans the whole path and a = 0 aims at its midpoint.
+			return Vector2.Lerp (p1, p2, getAimFraction (a));
+		}
+
+		// x still follows a random point along the path; only the height is pushed off the band.
+		// size.y may be negative under a flipped scale, so the band uses its magnitude.
+		Vector2 start = Vector2.Lerp (p1, p2, Random.Range (0f, 1f));
+		float halfHeight = Mathf.Abs (size.y);
+		float bandBottom = p1.y - halfHeight;
+		float bandTop = p2.y + halfHeight;
+		start.y = Mathf.LerpUnclamped (bandBottom, bandTop, getAimFraction (a));
 
 		return start;
 	}
@@ -260,6 +275,19 @@
 		float D = C / b;
 		return new Vector2 (C, D);
 	}
+	/// <summary>
+	/// Turns an accuracy into a fraction along a span. A non-negative a gives a fraction in
+	/// [0.5 − a/2, 0.5 + a/2]: a = 1 covers the whole span and a = 0 gives its centre. A negative
+	/// a draws ox in [a, −a]; a negative ox lands below the span's start and any other lands at or
+	/// past its end, so ox = 0.3 gives 1.3.
+	/// </summary>
+	float getAimFraction(float a){
+		if (a >= 0) {
+			return Random.Range (0.5f-a*0.5f,0.5f+a*0.5f);
+		}
+		var ox = Random.Range (a, -a);
+		return ox < 0 ?  ox : 1+ox;
+	}
 	GameObject[] getAllChildByName(GameObject[] gos,string name,bool equals= true){
 
 		List<GameObject> childs = new List<GameObject> ();
